The beam always has the same fixed thickness and looks completely static. While a player is holding something it is a rigid rod, and when a timed lock runs out it just vanishes in a single frame. The thickness is a magic number inside the matrix maths, so nobody can tune it per beam. The beam should have a settable thickness that keeps today's size as the default. It should gently swell and shrink while active, and while a lock is running it should narrow steadily to nothing, so players can see how long the lock has left.

Right now the beam's shape is rebuilt in Update from the two end points. The length comes from the distance between SourceTarget and DestTarget. The cross-section is the literal .3f on both the X and Z axes of the scale vector. Nothing about that cross-section depends on time or state. A beam that has been active for ten seconds looks the same as one that just appeared, and a locked beam looks the same at the start of its lock as one millisecond before it disappears.

The lock itself is a countdown. Setting TimedLockState copies the value into m_iLockedTimer and snapshots Color into m_lockedColor. Update subtracts gameTime.ElapsedMilli each frame while the timer is above zero, and Draw keeps drawing in the locked colour while the timer is positive, even if IsActive is false. The player code appears to use this to flash a beam to a target for a while after a throw: it sets DestTarget and then TimedLockState. When the timer crosses zero the beam is simply not drawn any more, and there is no visual warning. The setter only stores the remaining time, so nothing remembers how long the lock was meant to last, and progress through the lock can't be computed at all.

What I need is small. I need to remember the full length of the lock when it is set, keep a running clock for the idle pulse, and work out the cross-section from these each frame instead of using the constant. I'll add a private m_iLockedDuration that the TimedLockState setter fills with the same value as m_iLockedTimer. I'll add an m_iPulseTimer that Update advances by ElapsedMilli. A private CurrentThickness method turns those into a radius scale. The lock branch returns Thickness * m_iLockedTimer / m_iLockedDuration, so the beam narrows linearly from full to nothing. The active branch returns Thickness * (1 + PulseAmount * sin(2π * m_iPulseTimer / PulsePeriod)). The scale vector then uses that value on X and Z, and the length on Y is untouched.

I'm choosing to vary the thickness rather than the colour. The lock deliberately freezes the colour, and the file comment promises the beam keeps "the colour it had at that moment" until the timer runs out. Fading the colour would break that promise. Narrowing the cylinder keeps the colour exact. It also needs nothing from the primitive's draw call beyond the world matrix that Update already builds, so I don't have to guess what the other arguments of m_vis.Draw mean.

Thickness, PulseAmount and PulsePeriod become public auto-properties, set in the constructor before the existing TimedLockState = 0. Thickness defaults to .3f, so the resting size is what it is today. PulseAmount defaults to .2f and PulsePeriod to 600 milliseconds, which gives a modest throb. A caller who wants the old rigid look can set PulseAmount to 0, or PulsePeriod to 0 or less. The existing members keep their names and behaviour. Every current call from the player code, including setting Color, DestTarget, SourceTarget, IsActive and TimedLockState, and the Update and Draw calls, compiles and works as before. Only the drawn width changes.

Some edge cases. The constructor sets TimedLockState to 0, so m_iLockedDuration starts at zero. CurrentThickness only takes the lock branch when m_iLockedTimer > 0, and I still guard the division with m_iLockedDuration > 0. A negative value passed to the setter behaves as unlocked, as it does now. The timer is only ever decremented, so the ratio can't exceed 1. Because Update calls CurrentThickness after the decrement, a lock that ends this frame falls through to the pulse branch. By then Draw won't draw it anyway unless IsActive is set. So the last visible locked frame is always a positive, thin width, never zero, and never a degenerate zero-scale matrix. The pulse clock is reduced modulo PulsePeriod whenever the period is positive, so while the period is positive it can't overflow over a long session. If someone shortens the period, the next Update folds the clock back into range.

Two worked examples. Take Thickness .3, a lock of 1000 set this frame, and an Update with 250 elapsed milliseconds. Today the scale is (.3, length, .3). With the new code m_iLockedTimer is 750, so the width is .3 * 750 / 1000 = .225. At 900 milliseconds elapsed the width is .03. Now take an active, unlocked beam from (0,0,0) to (3,4,0) with the pulse clock at 150. The phase is 2π * 150 / 600 = π/2, so the width is .3 * 1.2 = .36, and at a clock of 450 it is .3 * 0.8 = .24. In both cases the length of 5, the centre (1.5,2,0), and the rotation about (0,0,-3) by acos(0.8) stay as they are today. The rotation code is untouched.

Comments have to follow the behaviour. The file header says the lock keeps the colour until the timer ends. That stays true, but it should also say that the width narrows over the lock and pulses while active. The remark in the setter that the current Color is copied also needs a line noting that the full duration is remembered. The worked example above the scale line should mention that the cross-section now comes from the current thickness rather than a fixed value.

A test would pin a few values. After TimedLockState = 1000 and one Update of 500 ms, the X scale of the world matrix should be Thickness / 2. With PulseAmount 0 the matrix should match today's output exactly. With PulsePeriod 600 and 150 ms elapsed, the width should be Thickness * (1 + PulseAmount). A zero-length beam should still produce a finite matrix.

Finally, the cross-section math sits in its own method rather than inline in Update. The rotation expression there is already long, and a separate method keeps the lock-versus-pulse decision readable and easy to adjust later.

@@ -3,7 +3,8 @@
  * Update rebuilds the world matrix from the two end points and counts down the lock timer. Draw
  * uses that matrix, so Update has to run before Draw for the beam to follow its targets. Setting
  * TimedLockState keeps the beam drawn in the colour it had at that moment until the timer runs
- * out, even while IsActive is false.
+ * out, even while IsActive is false. While locked the beam narrows steadily from Thickness to
+ * nothing over the lock; otherwise its thickness pulses by PulseAmount every PulsePeriod ms.
  */
 using Renderer;
 using System;
@@ -20,8 +21,22 @@
         public Vector3 SourceTarget { get; set; }
         public Vector3 DestTarget { get; set; }
         public Color Color { get; set; }
+        /// <summary>
+        /// how thick the beam is drawn; the cylinder is scaled by this across its length
+        /// </summary>
+        public float Thickness { get; set; }
+        /// <summary>
+        /// how far the thickness swells and shrinks while unlocked, as a fraction of Thickness
+        /// </summary>
+        public float PulseAmount { get; set; }
+        /// <summary>
+        /// length of one pulse in milliseconds; zero or less turns the pulse off
+        /// </summary>
+        public int PulsePeriod { get; set; }
 
         private int m_iLockedTimer;
+        private int m_iLockedDuration;
+        private int m_iPulseTimer;
         private Color m_lockedColor;
         AvatarSlapFight.Game1 m_game;
         private Matrix m_worldMatrix;
@@ -33,6 +48,10 @@
             SourceTarget = new Vector3();
             DestTarget = new Vector3();
             Color = Color.Cyan;
+            Thickness = .3f;
+            PulseAmount = .2f;
+            PulsePeriod = 600;
+            m_iPulseTimer = 0;
             TimedLockState = 0;
         }
 
@@ -41,8 +60,9 @@
             set
             {
                 // The current Color is copied here, so later changes to Color don't alter the beam
-                // while the lock lasts.
+                // while the lock lasts. The full length is kept so the beam can narrow over it.
                 m_iLockedTimer = value;
+                m_iLockedDuration = value;
                 m_lockedColor = this.Color;
             }
         }
@@ -63,6 +83,23 @@
             }
         }
         /// <summary>
+        /// thickness to draw this frame, from the lock progress or the pulse
+        /// </summary>
+        private float CurrentThickness()
+        {
+            if (m_iLockedTimer > 0)
+            {
+                // A locked beam narrows steadily from full thickness to nothing as the timer runs out.
+                return m_iLockedDuration > 0 ? Thickness * m_iLockedTimer / m_iLockedDuration : Thickness;
+            }
+            if (PulsePeriod <= 0)
+            {
+                return Thickness;
+            }
+            float phase = MathHelper.TwoPi * m_iPulseTimer / PulsePeriod;
+            return Thickness * (1 + PulseAmount * (float)Math.Sin(phase));
+        }
+        /// <summary>
         /// frame by frame changes
         /// </summary>
         public void Update(TimeTracker gameTime)
@@ -73,10 +110,17 @@
                 // unlocked.
                 m_iLockedTimer -= gameTime.ElapsedMilli;
             }
+            m_iPulseTimer += gameTime.ElapsedMilli;
+            if (PulsePeriod > 0)
+            {
+                m_iPulseTimer %= PulsePeriod;
+            }
             var pos = (DestTarget + SourceTarget) / 2f;
             // Example: from (0,0,0) to (3,4,0) the cylinder is 5 long, centred at (1.5,2,0), and
-            // turned about (0,0,-3) by acos(0.8), about 0.64 radians.
-            var scale = new Vector3(.3f, (DestTarget - SourceTarget).Length(),.3f);
+            // turned about (0,0,-3) by acos(0.8), about 0.64 radians. Its cross-section comes from
+            // the current thickness, so it pulses or narrows without changing length.
+            float width = CurrentThickness();
+            var scale = new Vector3(width, (DestTarget - SourceTarget).Length(), width);
             
             // Rotates the cylinder's up axis onto the beam direction; when the beam points
             // straight up or down (or has no length) the cross product is zero, so it turns about
